Quiz stars can be recorded and read back only one quiz at a time. A book page that wants to show overall progress has no way to ask for a book's star total, the stars of each quiz played, how many quizzes reach a given star count, or which of its quizzes have no result yet; a recorded 0 even reads the same as no result. Replaying a quiz badly also lowers its stars. Please offer those per-book answers, and let a caller choose to keep the better result on a replay. Existing calls and saved data must behave as they do now.

The stars live in quizFinishedDict, a flat dictionary whose key is the book ID, a "|" and the quiz name. The only reader, getQuizFinisedID, builds one such key and returns the matching number. That suits a single quiz button, but a page about a whole book has to know every quiz name in advance, call once per name and do its own adding up. The information is already stored; what is missing is a way to ask for it by book.

There is a second gap in the same reader. When the key is absent it returns 0, and when a quiz was recorded with 0 stars it also returns 0. A caller that counts finished quizzes by testing for a positive number therefore treats a failed attempt as no attempt. I don't want to change that return value, because existing callers may rely on it, so the distinction has to come from somewhere else.

The third piece is the write. completeQuizWithBookID replaces the stored number whenever the key exists. For a single quiz showing the latest result, that is defensible. Once a book shows a total, though, a careless replay makes the total go down, which is rarely what a progress display should do. A caller should be able to say that only improvements count.

I make that an option on the existing method, not a new rule. Profile calls completeQuizWithBookID with three arguments, and that call must keep overwriting. A trailing optional parameter, keepBest, defaulting to false, compiles with the existing call and leaves its result alone. Always keeping the maximum would be shorter, but it would silently alter what a replay stores today.

Take B1 and Q1 with 3 stars stored, then a replay that earns 1. Under the present lines "B1|Q1" becomes 1. Under the new lines a three-argument call still gives 1, while a call with keepBest set to true finds that 3 is not below 1 and leaves 3 in place. If the replay earns 4 instead, both forms store 4. An equal result makes no difference either way, and a first result goes through the Add branch whatever the option says.

The call to Profile.save() stays unconditional. With keepBest set and a worse result there is nothing new to write, so that save is redundant, but skipping it would make saving depend on the score. Something else changed on the profile around the same moment may be relying on that save, and I would have to check the callers before assuming otherwise. One extra save is the cheaper risk.

For the reading side, I start from one method, quizStarsByName, which walks the dictionary once and returns a new dictionary of quiz name to stars for a single book. The total, the count and the list of open quizzes are all small loops over that result. That way the question of which entries belong to a book is answered in one place. The alternative, a nested dictionary per book, would make lookups more direct but would change what is saved, and existing saves must stay readable.

Matching by prefix needs some care. If I compared only against the bare book ID, asking for B1 would also pick up entries of B10. Including the separator in the prefix avoids that: "B10|Q1" does not start with "B1|". I also ask for an ordinal comparison, since these are identifiers and the default StartsWith follows the current culture, which could treat certain characters as equal or ignorable. System is probably already imported, as StringComparison needs it; that is quick to confirm.

The separator is now needed by the writer, the single reader and the prefix, so I give it one name and let a small quizKey helper build keys. The resulting text is identical to before: B1 and Q2 still give "B1|Q2". This is not tidying for its own sake; if the prefix and the keys were ever built differently, the per-book answers would come back empty without any error.

One ambiguity remains, and I accept it. A quiz name may contain "|" and still come back whole, because I cut off only the prefix. A book ID containing "|" is different: an entry for book "B1|X" also starts with "B1|" and would be reported under B1. The flat key already cannot separate those two cases, and the header describes a mission string that also uses "|" between entries, so such IDs are probably not in use. Solving it properly would require another key format.

A worked example covers the reading side. Suppose the dictionary holds "B1|Q1" with 3, "B1|Q2" with 0 and "B10|Q1" with 2. Today the only available calls return 3, 0 and 2 one at a time, and asking for B1 and Q3 returns 0 as well, just like Q2. With the new methods, B1 has a total of 3, two quizzes at a minimum of 0, one at a minimum of 1, and given Q1, Q2 and Q3 the open list holds only Q3.

The record itself doesn't know which quizzes a book contains, only which ones have a result. So unfinishedQuizNames takes the names from the caller and returns those with no entry, in the order given, so a page can display them directly. Pulling the list from the book would tie this class to how quizzes are described there, and I would only be guessing at that. The count takes an explicit minimum for a similar reason: this record doesn't define how many stars make a pass, so the page decides.

A record whose quiz dictionary was never created should behave like an empty one. The existing quiz methods replace a null dictionary before using it, and quizStarsByName does the same, so the total and the count are 0 and every given name is reported open. The dictionary it returns is a fresh copy, so a page that alters it does not alter the stored stars. Each question costs one pass over all recorded quizzes, which should be fine for opening a page; something calling it every frame ought to hold on to the answer.

Tests should pin down the overwrite with three arguments, the kept maximum with keepBest and the unchanged key text. They should also cover B1 against B10, a stored 0 against a missing result, a quiz name containing "|" and a record with no quiz dictionary. The write path calls Profile.save(), so those cases probably need a profile set up, while the readers can be tested by assigning quizFinishedDict directly. One thing to check separately is that the argument Profile passes, which it names missionSource, really is a star count, because the totals are only as meaningful as that number.

@@ -5,6 +5,8 @@
  * empty one, so callers need no setup. Completed and stay levels round-trip through a
  * "mission,completed,stay|..." string that Profile sends to the server. When no completed level is
  * stored, it is rebuilt from the selected profile's history and the mission book's level list.
+ * Quiz stars can also be read per book, as a total, a count, a name list or the quizzes still open;
+ * which book an entry belongs to is read from the front of its key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	private static readonly int TAG_CompleteLevelDict = 0;
 	private static readonly int TAG_QuizFinishedDict = 3;
 	
+	// Stands between book and quiz name in the saved keys, so it has to stay as it is.
+	private static readonly string QuizKeySeparator = "|";
+	
 	public MissionRecordInfo () {
 	}
 	
@@ -38,6 +43,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stars per quiz of all books together, under keys such as "B1|Q2". Use quizStarsByName for
+	/// the quizzes of a single book.
+	/// </summary>
 	public Dictionary<string,int> quizFinishedDict {
 		get {
 			return this.getData<Dictionary<string,int>>(MissionRecordInfo.TAG_QuizFinishedDict);
@@ -177,16 +186,25 @@
 		return info;
 	}
 	
-	public void completeQuizWithBookID(string bookID, string quizName, int finishedStar) {
+	/// <summary>
+	/// Records the stars of one quiz. By default the latest result counts: with 3 saved, a call
+	/// with 1 stores 1. With keepBest the stored count is only raised, so the same call leaves 3
+	/// and the star total of the book never drops through a replay.
+	/// </summary>
+	public void completeQuizWithBookID(string bookID, string quizName, int finishedStar, bool keepBest = false) {
 		if(this.quizFinishedDict == null) {
 			this.quizFinishedDict = new Dictionary<string, int>();
 		}
 		
 		// Book and quiz name are joined with "|", so B1 and Q2 give "B1|Q2"; a repeat overwrites
-		// the star count, and every profile is saved afterwards.
-		string key = bookID + "|" + quizName;
+		// the star count unless keepBest holds back a lower one, and every profile is saved
+		// afterwards in either case.
+		string key = quizKey(bookID, quizName);
 		if(this.quizFinishedDict.ContainsKey(key)) {
-			this.quizFinishedDict[key] = finishedStar;
+			int saved = this.quizFinishedDict[key];
+			if(!keepBest || saved<finishedStar) {
+				this.quizFinishedDict[key] = finishedStar;
+			}
 		}
 		else {
 			this.quizFinishedDict.Add(key, finishedStar);
@@ -194,16 +212,86 @@
 		Profile.save();
 	}
 	
+	private static string quizKey(string bookID, string quizName) {
+		return bookID + QuizKeySeparator + quizName;
+	}
+	
+	/// <summary>
+	/// Returns the stars of one quiz, or 0 when it has no recorded result.
+	/// </summary>
 	public int getQuizFinisedID(string bookID, string quizName) {
 		if(this.quizFinishedDict == null) {
 			this.quizFinishedDict = new Dictionary<string, int>();
 		}
 		
-		string key = bookID + "|" + quizName;
+		string key = quizKey(bookID, quizName);
 		if(this.quizFinishedDict.ContainsKey(key)) {
 			return this.quizFinishedDict[key];
 		}
-		// 0 stands for a quiz with no recorded result.
+		// 0 stands for a quiz with no recorded result. A recorded 0 reads the same here;
+		// unfinishedQuizNames tells the two apart.
 		return 0;
 	}
+	
+	/// <summary>
+	/// Returns the stars of every recorded quiz of one book, keyed by the quiz name alone. For
+	/// example, "B1|Q1" and "B1|Q2" give Q1 and Q2 for book B1. The dictionary is a copy, so
+	/// changing it does not touch the record. It is empty for a book with no results.
+	/// </summary>
+	public Dictionary<string,int> quizStarsByName(string bookID) {
+		if(this.quizFinishedDict == null) {
+			this.quizFinishedDict = new Dictionary<string, int>();
+		}
+		
+		// The separator belongs to the prefix, so B1 does not pick up the quizzes of B10.
+		string prefix = bookID + QuizKeySeparator;
+		Dictionary<string,int> stars = new Dictionary<string, int>();
+		foreach(KeyValuePair<string,int> keyValue in this.quizFinishedDict) {
+			if(keyValue.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+				stars.Add(keyValue.Key.Substring(prefix.Length), keyValue.Value);
+			}
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Adds up the stars of all recorded quizzes of one book; 0 for a book with no results.
+	/// </summary>
+	public int totalQuizStars(string bookID) {
+		int total = 0;
+		foreach(KeyValuePair<string,int> keyValue in this.quizStarsByName(bookID)) {
+			total += keyValue.Value;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Counts the recorded quizzes of one book that have at least minimumStar stars. With results
+	/// 3 and 0, a minimum of 0 gives 2 and a minimum of 1 gives 1.
+	/// </summary>
+	public int finishedQuizCount(string bookID, int minimumStar) {
+		int count = 0;
+		foreach(KeyValuePair<string,int> keyValue in this.quizStarsByName(bookID)) {
+			if(keyValue.Value >= minimumStar) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns those of the given quiz names that have no recorded result in the book, in the
+	/// order given. A quiz recorded with 0 stars has a result and is left out. The caller supplies
+	/// the names because the record only knows quizzes that were played.
+	/// </summary>
+	public List<string> unfinishedQuizNames(string bookID, IEnumerable<string> quizNames) {
+		Dictionary<string,int> stars = this.quizStarsByName(bookID);
+		List<string> unfinished = new List<string>();
+		foreach(string quizName in quizNames) {
+			if(!stars.ContainsKey(quizName)) {
+				unfinished.Add(quizName);
+			}
+		}
+		return unfinished;
+	}
 }
